Equipping a piece of gear silently throws away whatever it conflicts with. The replaced items leave the loadout and go nowhere, and the caller never learns which ones they were. Swapping gear between the inventory and the loadout therefore loses items. Equipping should report what it displaced, and there should be a way to equip straight from the inventory that moves displaced items back into it.

Today `Equip` walks the equipped list for the item's weapon type from the back and calls `RemoveAt` on every entry that `ConflictsWith` the new item. It then appends the new item and returns nothing. The removed items survive only if the caller kept its own reference and knew in advance which ones would conflict. The inventory side is no help: `AddToInventory` and `GetInventory` exist, but nothing takes an item out of the inventory. An "equip from bag" action in the UI therefore has no way to keep the bag and the loadout consistent.

I'll make `Equip` return the items it displaced as a fresh `List<Equipment.Equipment>`. Changing the return type from void keeps existing statement calls compiling, such as the tests' `loadout.Equip(shield)` and `loadout.Equip(kit)`, and they behave exactly as before. The loop stays backwards so `RemoveAt` keeps its reason to exist. I collect with `Insert(0, other)` so the returned list follows the order the items had in the loadout, not the reverse. There is one special case. The existing code lets an item be re-equipped, and if it conflicts with itself it is removed and re-added. It would be wrong to report that item as displaced, so a `ReferenceEquals` check keeps it out of the list. A type with no key still changes nothing and now returns an empty list.

On top of that, I'll add an `EquipFromInventory` method. It removes the item from its inventory list, equips it, and puts each displaced item back into the same list. An alternative is to make plain `Equip` always stash displaced items in the inventory. That would change what every current caller gets, and callers today already add items to the inventory themselves after equipping, so they would get duplicates. Keeping the stash behaviour in its own call leaves `Equip` as it is apart from the return value. If the item is not in the inventory, or its type has no key, the method returns false and changes nothing. An item can already sit in both the equipped list and the inventory, so a displaced item that is still stored is not added a second time.

For an example, suppose the sword loadout is [shield, blade, hilt], the inventory holds [kit], and kit conflicts with blade and hilt. Under the present lines, `Equip(kit)` leaves [shield, kit] equipped, and blade and hilt are simply gone. Under the new lines the same call returns [blade, hilt]. `EquipFromInventory(kit)` gives [shield, kit] equipped and [blade, hilt] in the inventory, and returns true. A second `EquipFromInventory(kit)` returns false, because kit is no longer stored.

Tests should pin down several things. The displaced list should come back in loadout order. Re-equipping the same item should not report itself. An unknown or unstored item should return false and leave both lists untouched. A displaced item that was already in the inventory should not be duplicated. The `Equip` comment also needs to mention the returned list.

@@ -69,8 +69,13 @@
                 inventory.Add(kv.Key, new(kv.Value));
         }
 
-        public void Equip(Equipment.Equipment equipment)
+        /// <summary>
+        /// Equips the item and returns the items it displaced, in their loadout order, so the
+        /// caller can stash or show them. Returns an empty list for a type that has no key.
+        /// </summary>
+        public List<Equipment.Equipment> Equip(Equipment.Equipment equipment)
         {
+            var displaced = new List<Equipment.Equipment>();
             // Walks backwards so RemoveAt does not shift items not yet visited. Every conflicting
             // item is removed before the new one is added.
             if (equipped.TryGetValue(equipment.weaponType, out var inUse))
@@ -80,11 +85,16 @@
                 {
                     var other = inUse[index];
                     if (equipment.ConflictsWith(other))
+                    {
                         inUse.RemoveAt(index);
+                        if (!ReferenceEquals(other, equipment))
+                            displaced.Insert(0, other);
+                    }
                 }
 
                 inUse.Add(equipment);
             }
+            return displaced;
         }
 
         public void Unequip(Equipment.Equipment equipment)
@@ -119,6 +129,24 @@
                 stored.Add(equipment);
         }
 
+        /// <summary>
+        /// Moves the item from the inventory into the equipped list and puts every item it
+        /// displaces back into the inventory. Returns false, changing nothing, when the item is
+        /// not in the inventory.
+        /// </summary>
+        public bool EquipFromInventory(Equipment.Equipment equipment)
+        {
+            if (!inventory.TryGetValue(equipment.weaponType, out var stored) || !stored.Remove(equipment))
+                return false;
+
+            foreach (var item in Equip(equipment))
+            {
+                if (!stored.Contains(item))
+                    stored.Add(item);
+            }
+            return true;
+        }
+
         public IEnumerable<Equipment.Equipment> GetInventory(WeaponType weaponType)
         {
             if (inventory.TryGetValue(weaponType, out var stored))
